The shared advertising image can end up wrong when a reset and a new advert land close together. At the last quarter of an advert the default picture is written in the background, so if the next advert image is written before that background write runs, the default picture overwrites the new advert and the advert never shows. The two writers also create the shared-memory block lazily from different threads without any coordination, so both can try to create it at startup. Writes should be serialised, and a reset requested before a newer advert image must not replace it.

Two methods put pictures into the shared-memory block that other processes read. ChangeEmptyImage2ShareMemory starts a BackgroundWorker and, inside DoWork, creates bitmapShareMemory if it is still null, builds a ShareBitmapFileModel for default.png with para1 and para2 set to -1, and sends it. ChangeImage2ShareMemory does the same work synchronously for an advert image, with the countdown, the cover flag and the box taken from the ImageModel. Neither method holds a lock, and both test and assign the same field.

The empty-image writer is called from the constructor and from the TRACKING_4Q branch of WndProc, which runs on the UI thread. The advert writer is called by the heartbeat code when an advert arrives over TCP, and that is probably the socket receive thread. So the two writers run on different threads, and the reset only runs when the thread pool gets to it.

That causes an ordering bug. Say an advert ends and WndProc queues the reset, and the next advert arrives right after it. The heartbeat thread calls ChangeImage2ShareMemory and writes the new image at once. Then the queued worker runs and writes default.png with para1 = -1 and para2 = -1 over it. The reader now sees the empty picture, although a valid advert was requested later. Nothing repairs this until the next advert image arrives.

There is also a creation race. The constructor queues a reset before any connection exists, but once streaming starts an advert can arrive quickly. If the worker and the heartbeat thread both see bitmapShareMemory as null, both call ShareBLL.GenerateShareMemory with the same category, name and 8192 size, and one of the two objects is lost. The comment on the field says whichever runs first creates it and later calls reuse it. That only holds when the calls do not overlap.

A lock around both writers fixes the creation race and stops two SendBitmapFile calls from running at the same moment. It does not fix the ordering, though. The lock only decides who goes first, and the stale reset would still get the lock after the image and overwrite it. So I number the requests. A shareImageVersion counter goes up once per write request. The reset takes its number on the calling thread, before the worker is queued, because that moment is the real order of the request. When the worker later holds the lock, it compares its number with the current counter. If the counter has moved on, a newer write was requested in the meantime, so the reset is stale and returns without writing. The advert writer raises the counter inside the lock, just before it writes.

I also looked at two other fixes. I could make the empty-image writer synchronous, but the asynchronous write keeps WndProc from blocking on shared-memory work, and the constructor also depends on returning quickly. I could cancel the BackgroundWorker, but DoWork has no cancellation check, and a worker that is already blocked on the lock would not see the request anyway. A version number compared under the lock needs nothing from the thread pool and keeps both call sites as they are.

The creation step moves into a small private helper that both writers call while they hold shareMemoryLock. It uses the same category, name and size as before. The advert writer keeps its current order of creating the block, building the model and sending it, and its early returns for an empty path or a missing file stay before the lock. Those returns do not raise the counter, so a pending reset still applies when the advert image could not be written. That is right, because nothing newer reached the block.

Here are the cases. With the counter at 0, a 4Q message queues a reset holding number 1. The heartbeat thread then writes an advert and raises the counter to 2. When the worker runs, 1 differs from 2, so it returns. The reader keeps the advert with its seconds, modelFlag and box, where today it would get default.png. In the other order, the worker gets the lock first, sees 1 equal to 1 and writes the default picture, and then the advert writes over it. That is the same final state as today's good case. If an advert is written first (counter 1) and a 4Q arrives afterwards, the reset takes number 2 and writes, so an ended advert is still cleared. Two resets in a row drop the first one if the second is requested before the first runs. The second one writes the same picture, so nothing visible changes.

Reading shareImageVersion inside the lock without volatile is safe, because entering the monitor is a full fence. Every increment happens through Interlocked.Increment, either on the caller's thread for a reset or under the lock for an advert. An increment outside the lock can only make a waiting reset look stale when a later request exists, and that later request will write on its own. The lock object is a private readonly field, so no outside code can take it, and GenerateShareMemory and SendBitmapFile are the only shared-memory calls made while it is held.

Nothing that callers see changes. ChangeEmptyImage2ShareMemory and ChangeImage2ShareMemory keep their public signatures, the heartbeat code still calls the advert writer with an ImageModel, and the constructor and WndProc still call the reset in the same places. The shared-memory category, name, size and the para fields stay the same, so the reading plugin gets the same format. I also correct the comments that are now wrong: the one on the field, which promised reuse without coordination; the one in the 4Q branch, which says the image is reset before the callback although the reset is only queued; and the summaries of both writers.

A test should pin down the ordering. It should request a reset, hold back its worker, write an advert image, then let the worker run, and check that the block still holds the advert's path and para values. It should also run the reversed order and check that the block ends up with the advert. A third case should request an advert image with a missing file between a reset and its worker, and check that default.png is still written. Finally, calling both writers at once from two threads while the block is still null should lead to exactly one GenerateShareMemory call.

@@ -68,10 +68,22 @@
         public static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CalabashTools.Encrypt.TEXT("Calabash"), CalabashTools.Encrypt.TEXT("CalabashAdv"), CalabashTools.Encrypt.TEXT("Log"), string.Format(CalabashTools.Encrypt.TEXT("{0}.log"), CalabashTools.DateTimeBLL.Format2Date(DateTime.Now)));
 
         /// <summary>
-        /// Both image writers create this lazily with the same category, name and 8192 size, so
-        /// whichever runs first creates it and later calls reuse it.
+        /// Both image writers create this lazily with the same category, name and 8192 size while
+        /// holding shareMemoryLock, so it is created exactly once and later calls reuse it.
         /// </summary>
         private CalabashShare.ShareMemory bitmapShareMemory = null;
+
+        /// <summary>
+        /// Serialises creation of bitmapShareMemory and every write to it; the writers run on the
+        /// UI thread, on background workers and on the thread that receives adverts.
+        /// </summary>
+        private readonly object shareMemoryLock = new object();
+
+        /// <summary>
+        /// Counts write requests to the shared image. A queued reset remembers its number and is
+        /// dropped when a newer write has been requested before it gets to run.
+        /// </summary>
+        private int shareImageVersion = 0;
 
         /// <summary>
         /// args[0] must parse as an int or int.Parse throws and the window is not built; with no
@@ -362,8 +374,9 @@
                     }
                     else if (flag == AdConfig.TRACKING_4Q)
                     {
-                        // The last quarter ends the advert, so the shared image is reset to the
-                        // default before the callback is sent.
+                        // The last quarter ends the advert, so a reset of the shared image to the
+                        // default is queued before the callback is sent; an advert image written
+                        // before that reset runs takes precedence over it.
                         GeneralUtils.WriteLog(LogPath, string.Format(CalabashTools.Encrypt.TEXT(@"广告[{0}]播放进度：100%"), mediaTitle), "INFO");
                         //修改共享内存返回1*1的空图
                         ChangeEmptyImage2ShareMemory();
@@ -443,40 +456,61 @@
 
         #region 共享内存操作
         /// <summary>
+        /// Creates the shared block on first use; callers must hold shareMemoryLock so the two
+        /// writers never create it twice.
+        /// </summary>
+        private void EnsureBitmapShareMemory()
+        {
+            if (this.bitmapShareMemory == null)
+            {
+                this.bitmapShareMemory = ShareBLL.GenerateShareMemory(ShareBLL.Category.CalabashObsPlugin_WpfSocket, CalabashTools.Encrypt.TEXT("ADVIMG"), 8192);
+            }
+        }
+
+        /// <summary>
         /// 修改共享内存为空图
         /// </summary>
         public void ChangeEmptyImage2ShareMemory()
         {
             //异步操作
+            // The request is numbered on the caller's thread, before the worker is queued, so a
+            // newer image written in the meantime can be recognised.
+            int requestVersion = Interlocked.Increment(ref this.shareImageVersion);
             BackgroundWorker worker = new BackgroundWorker();
             //委托处理
             worker.DoWork += new DoWorkEventHandler((o, workArgs) =>
             {
-                //初始化共享内存
-                if (this.bitmapShareMemory == null)
+                lock (this.shareMemoryLock)
                 {
                     // This write runs on a worker thread, so a caller on the UI thread returns
-                    // before it completes; it sends default.png from the executable's folder with
-                    // para1 and para2 both set to -1.
-                    this.bitmapShareMemory = ShareBLL.GenerateShareMemory(ShareBLL.Category.CalabashObsPlugin_WpfSocket, CalabashTools.Encrypt.TEXT("ADVIMG"), 8192);
-                }
-
-                //构造图片模型
-                ShareBitmapFileModel bitmapModel = new ShareBitmapFileModel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CalabashTools.Encrypt.TEXT("default.png")));
-                //倒计时归0
-                bitmapModel.para1 = -1;
-                //透明不隐藏
-                bitmapModel.para2 = -1;
-
-                //把图片写入共享内存
-                ShareBLL.SendBitmapFile(this.bitmapShareMemory, bitmapModel, true);
+                    // before it completes. When a newer write was requested meanwhile, this reset
+                    // is stale and is dropped instead of covering the newer image.
+                    if (requestVersion != this.shareImageVersion)
+                        return;
+
+                    //初始化共享内存
+                    EnsureBitmapShareMemory();
+
+                    //构造图片模型
+                    // It sends default.png from the executable's folder with para1 and para2
+                    // both set to -1.
+                    ShareBitmapFileModel bitmapModel = new ShareBitmapFileModel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CalabashTools.Encrypt.TEXT("default.png")));
+                    //倒计时归0
+                    bitmapModel.para1 = -1;
+                    //透明不隐藏
+                    bitmapModel.para2 = -1;
+
+                    //把图片写入共享内存
+                    ShareBLL.SendBitmapFile(this.bitmapShareMemory, bitmapModel, true);
+                }
             });
             //调用线程
             worker.RunWorkerAsync();
         }
         /// <summary>
         /// Writes an advert image synchronously, unlike the empty-image writer, and does nothing
-        /// when the path is empty or the file does not exist.
+        /// when the path is empty or the file does not exist. The write holds the same lock as
+        /// the empty-image writer and makes any reset queued before it stale.
         /// </summary>
         public void ChangeImage2ShareMemory(CalabashAdv.Model.ImageModel imageModel)
         {
@@ -484,29 +518,32 @@
                 return;
             if (!File.Exists(imageModel.path))
                 return;
-            //初始化共享内存
-            if (this.bitmapShareMemory == null)
-            {
-                this.bitmapShareMemory = ShareBLL.GenerateShareMemory(ShareBLL.Category.CalabashObsPlugin_WpfSocket, CalabashTools.Encrypt.TEXT("ADVIMG"), 8192);
-            }
-
-            ShareBitmapFileModel bitmapModel = new ShareBitmapFileModel(imageModel.path);
-
-            //倒计时
-            bitmapModel.para1 = imageModel.seconds;
-            //是否遮挡
-            bitmapModel.para2 = imageModel.modelFlag;
-
-            // para3 and para4 hold the top-left corner, and width and height are the differences
-            // to the second corner; for example, left 100, left2 420, top 50 and top2 290 give a
-            // 320 by 240 box at (100, 50).
-            bitmapModel.para3 = imageModel.left;
-            bitmapModel.para4 = imageModel.top;
-            bitmapModel.width = imageModel.left2 - imageModel.left;
-            bitmapModel.height = imageModel.top2 - imageModel.top;
-
-            //把图片写入共享内存
-            ShareBLL.SendBitmapFile(this.bitmapShareMemory, bitmapModel, true);
+            lock (this.shareMemoryLock)
+            {
+                // A reset requested before this image but not yet written must not replace it.
+                Interlocked.Increment(ref this.shareImageVersion);
+
+                //初始化共享内存
+                EnsureBitmapShareMemory();
+
+                ShareBitmapFileModel bitmapModel = new ShareBitmapFileModel(imageModel.path);
+
+                //倒计时
+                bitmapModel.para1 = imageModel.seconds;
+                //是否遮挡
+                bitmapModel.para2 = imageModel.modelFlag;
+
+                // para3 and para4 hold the top-left corner, and width and height are the
+                // differences to the second corner; for example, left 100, left2 420, top 50 and
+                // top2 290 give a 320 by 240 box at (100, 50).
+                bitmapModel.para3 = imageModel.left;
+                bitmapModel.para4 = imageModel.top;
+                bitmapModel.width = imageModel.left2 - imageModel.left;
+                bitmapModel.height = imageModel.top2 - imageModel.top;
+
+                //把图片写入共享内存
+                ShareBLL.SendBitmapFile(this.bitmapShareMemory, bitmapModel, true);
+            }
         }
 
         #endregion
